Where two waters in a level overlap or touch, crossing from one into the other makes the game think the character has left the water. MainManager hears that the transform is out as soon as the first water is left, even though the second still surrounds it. The same happens when an object has several colliders and only one of them leaves. A leave should be reported only when the transform is out of every water in the level, judged separately for bodies and upper parts. Enter reports must stay as they are, and single waters must behave as today.

Each SaveWater works entirely on its own. When Unity raises OnTriggerExit, the listener looks at UpSide and passes other.transform to MainManager with false. It never asks whether another water still surrounds that transform, and it has nothing to ask with, because its only state is the UpSide flag. The message therefore means "left this trigger", while the receiving side very likely reads it as "left the water". For an isolated pool the two are the same; for neighbouring pools they are not.

Take two bodies along the x axis, A from 0 to 10 and B from 9 to 20, and a character whose collider is 1 wide. Walking right, it touches A, then reaches B when its centre passes 8.5, so WaterPosCheck has been called with true twice. When the centre passes 10.5 it leaves A, and the present lines send false although it stays in B until 20.5. For ten units of swimming the last word MainManager has is "out". The full sequence is true, true, false, false.

With the change, the exit from A first looks at every body listener of the level. B still has the collider on record and its bounds still meet the collider's, so nothing is sent. At 20.5 the exit from B finds no holder left and sends the single false. The sequence becomes true, true, false, and the false arrives when it is actually correct.

The first idea is a plain counter per transform, up on enter and down on exit. I reject it because Unity sends no exit when a collider is disabled or destroyed inside a trigger. One missed exit would leave the count at 1 forever, and the character would never again be reported out of the water. That is worse than today's fault, since today every exit that does arrive is passed on.

So each listener keeps the colliders that are inside it, and each record is checked again when somebody asks. Holds walks the list, drops entries whose collider is gone or whose bounds no longer meet any collider on the water object, and answers true only for a live entry on the requested transform. Bounds alone would not be enough either: they are axis-aligned boxes, so a character beside a rotated pool could look as if it were inside. Requiring both a recorded enter and touching bounds covers the weakness of each.

The stale case shows the difference. Suppose the character is switched off inside A and comes back at x = 19, inside B. A still has it on record. On leaving B, Holds on A compares a range of 0 to 10 with a collider beyond 20, removes the entry and answers false, so the false report goes out just as the present lines send it. A counter would have swallowed it. If a disabled collider is ever asked about, its bounds are empty, so it normally falls out in the same way.

I compare transforms rather than colliders when asking, because the transform is what MainManager receives. A character with two colliders on one object can have one leave A while the other stays in. Today that sends false; now the remaining collider keeps the transform held until it leaves too. The same comparison handles both cases, so no special branch is needed for several colliders within one water.

Bodies and upper parts have to stay apart. WaterHandle keeps one shared list of listeners for simplicity, but __StillInWater only consults those whose UpSide equals its own. A character that surfaces leaves the upper trigger while its body is still submerged, and that leave must still be reported through WaterPosCheckUp. If the two kinds were mixed, the body would silently hold back the upper report.

Enter reports I leave alone. Going from A into B sends true a second time, as it does now, and whatever MainManager does with a repeated true is existing behaviour that I would have to check before changing. The listener only records the collider before it reports. An exit with no recorded enter also still goes through, because removing a missing entry does nothing and no holder is found.

Two exits in one physics step deserve a thought. If a character is moved out of A and B at once, the exit from A runs while B still has the record. When the bounds are clear of B, false is sent then and again for B, as today. When a rotated box still overlaps, the first false is withheld and the exit from B sends it. Either way the last exit ends in false, so the final state is right.

Teardown needs care because destroying a water sends no exit. OnDisable empties the list of colliders inside, which covers both a water being destroyed and one merely switched off; in the second case Unity raises a fresh enter when it comes back. WaterHandle also clears the shared list in RemoveAtAll, so an old listener that is still alive for the rest of the frame no longer consults its neighbours. I do not send false for characters standing in a water that is removed, since nothing is sent in that case today.

The level handling creates a WaterHandle and calls SetCom, Init with a transform and RemoveAtAll, and all of these keep their signatures. SingleWaterHandle keeps its one-argument Init next to the one that takes the shared list, and a listener that never receives a list reports every exit as before. A play mode test should pin down the walk through A and B, with exactly one false after B; a lone pool giving true then false; two colliders on one object; an upper exit reported while the body is inside; and the character disabled in A and later leaving B.

@@ -1,7 +1,8 @@
 /*
  * Turns each child of the level's water root into a pair of trigger listeners, one on the water
- * object and one on its waterUp child. When a collider enters or leaves either one, SaveWater
- * reports its transform to MainManager. It uses WaterPosCheck for the body and WaterPosCheckUp for
+ * object and one on its waterUp child. When a collider enters either one, SaveWater reports its
+ * transform to MainManager. A leave is reported only once no water of the level holds that
+ * transform any more. SaveWater uses WaterPosCheck for the body and WaterPosCheckUp for
  * the upper part. WaterHandle keeps the list of waters and destroys their objects on RemoveAtAll.
  */
 using UnityEngine;
@@ -12,12 +13,68 @@
     public class SaveWater : MonoBehaviour
     {
         public bool UpSide;
+        // All listeners of the level, bodies and upper parts alike; empty until SetGroup is called.
+        private List<SaveWater> m_listGroup = new List<SaveWater>();
+        private List<Collider> m_listInside = new List<Collider>();
+        private Collider[] m_colliders;
+        public void SetGroup(List<SaveWater> group)
+        {
+            m_listGroup = group;
+            m_listGroup.Add(this);
+        }
+        /// <summary>
+        /// True while a collider of the given transform is inside this listener. Unity sends no exit
+        /// for a collider that is disabled or destroyed inside a trigger, so such entries are
+        /// dropped here.
+        /// </summary>
+        public bool Holds(Transform tran)
+        {
+            for (int i = m_listInside.Count - 1; i >= 0; i--)
+            {
+                Collider col = m_listInside[i];
+                if (col == null || !__Touches(col))
+                    m_listInside.RemoveAt(i);
+                else if (col.transform == tran)
+                    return true;
+            }
+            return false;
+        }
+        void Awake()
+        {
+            m_colliders = GetComponents<Collider>();
+        }
+        // No exit arrives either when the water itself is switched off or destroyed.
+        void OnDisable()
+        {
+            m_listInside.Clear();
+        }
+        private bool __Touches(Collider col)
+        {
+            for (int i = 0; i < m_colliders.Length; i++)
+            {
+                if (m_colliders[i].bounds.Intersects(col.bounds))
+                    return true;
+            }
+            return false;
+        }
+        private bool __StillInWater(Transform tran)
+        {
+            for (int i = 0; i < m_listGroup.Count; i++)
+            {
+                // Bodies only look at bodies, upper parts only at upper parts.
+                if (m_listGroup[i].UpSide == UpSide && m_listGroup[i].Holds(tran))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Unity calls these only when this collider or the other is a trigger; the flag set in
         /// Init picks which MainManager check runs.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            if (!m_listInside.Contains(other))
+                m_listInside.Add(other);
             if (!UpSide)
                 MainManager.Instance.WaterPosCheck(other.transform, true);
             else
@@ -25,6 +82,10 @@
         }
         void OnTriggerExit(Collider other)
         {
+            m_listInside.Remove(other);
+            // Moving on into a neighbouring water is not a leave.
+            if (__StillInWater(other.transform))
+                return;
             if (!UpSide)
                 MainManager.Instance.WaterPosCheck(other.transform, false);
             else
@@ -38,6 +99,12 @@
         private SaveWater m_saveWater;
         private SaveWater m_saveWaterUp;
         private bool m_IsUpSide;
+        public void Init(Transform tran, List<SaveWater> group)
+        {
+            __Init(tran);
+            m_saveWater.SetGroup(group);
+            m_saveWaterUp.SetGroup(group);
+        }
         public void Init(Transform tran)
         {
             __Init(tran);
@@ -76,6 +143,8 @@
     {
         private MainMono Com;
         private List<SingleWaterHandle> m_listWater;
+        // Shared by all listeners of the level so that they can ask each other.
+        private List<SaveWater> m_listSave = new List<SaveWater>();
         public void SetCom(MainMono com)
         {
             Com = com;
@@ -96,7 +165,7 @@
                 foreach (Transform tran in trans)
                 {
                     SingleWaterHandle single = new SingleWaterHandle();
-                    single.Init(tran);
+                    single.Init(tran, m_listSave);
                     m_listWater.Add(single);
                 }
             }
@@ -111,6 +180,7 @@
                 }
             }
             m_listWater = null;
+            m_listSave.Clear();
         }
     }
 }
